The event arguments for create, create returned, update, update returned, metadata returned and metadata queried keep the sequence they are given without reading it. When that sequence is lazy, every subscriber runs it again and may get different objects, different contents or nothing at all. All subscribers to one event should see the same elements from the same event arguments, however often they go through them. It is fine for a lazy source to be read as the arguments are constructed, even with no subscribers. Callers that pass a ready collection should keep today's behaviour, including by-reference storage.

The six constructors concerned all do the same thing with their sequence: they check it for null and assign the reference to a field. The create arguments even say so in a comment, which states that a lazy source is read again by each consumer. The metadata arguments say the sequence is neither enumerated nor copied, and the update arguments say the records are not enumerated. So the getter hands out the source itself, and whatever a second pass over that source does is what the second subscriber gets.

That is a poor fit for event arguments, because one instance goes to every subscriber in turn. An `IEnumerable` promises only that it can be asked for an enumerator. It does not promise that two enumerators yield the same objects, or that the second yields anything. A projection that builds records creates fresh ones on each pass, and a wrapper around a forward-only reader may be empty after the first.

The create returned case is where this hurts most. A record's Id is set on a particular object. Suppose a lazy source builds two records, and the first pass yields R1 and R2, which receive the Ids "a1" and "a2". Under the present assignment the next subscriber's loop runs the projection again and gets R3 and R4, which carry no Ids, although the event is meant to report on created records. With the sequence read once in the constructor, the field holds a list of two objects, and every loop over `Records` sees that same pair, so anything one subscriber sets on a record is there for the next.

Metadata gives a plainer example. Take a one-shot iterator that yields the descriptions of "Account" and "Contact" and then has nothing more to give. Today the first subscriber loops over two items and the second over zero, with no error to hint at it. After the change the constructor drains the iterator into a list of two, and both subscribers get two. I know the session cache loops over `args.Metadata` to fill itself, so a subscriber that ran ahead of it could leave it with nothing to store.

The auditor is the other consumer I have in mind. It walks `e.Records` and picks `e.Results[idx]` for each record to log the Id, so it relies on the sequence having a stable length and order. The comments in both returned constructors say that results and records are not checked to line up. I leave that as it is, since a mismatch in what the caller supplies is a separate question, but a source that changes between passes should not be able to create one.

The simplest remedy would be to copy always, with `new List<T>(source)` in each constructor. I decide against it because it changes something for callers who are doing nothing wrong. The session client passes a variable called `list` to the create, update and updated arguments, which is probably a real list already. Today those arguments expose that very object, and a later change to it shows through the getter. An unconditional copy would end that and would cost an allocation for every event.

So the rule is to test for `ICollection<T>`. If the source is one, it already holds its elements, and the reference is stored exactly as now. If it is not, it is read once into a `List<T>`. For a list of two records the getter returns the same reference before and after the change, and if the caller adds a third before a subscriber looks, the subscriber still sees three.

I also consider reading lazily on the first use of the getter, which would spare the work when nobody subscribes. It would need a mutable field in place of the readonly one, and the contents would then depend on when the first subscriber happened to look. Reading in the constructor ties the contents to the moment the event is described, which is easier to reason about. The rule is the same for all six, so it belongs in one small internal helper beside these classes, and the public signatures and property types stay put.

Two consequences are worth stating. A lazy source is now read even if the event has no subscribers, and an exception thrown by that source comes out of the constructor instead of out of a subscriber's loop. I think the second is an improvement, since the failure belongs to whoever built the sequence. An endless sequence would no longer be usable, but it makes no sense as a set of records or entity types.

There is one variance detail. A `List` of some concrete record class can be passed as `IEnumerable<ITellerixRecord>`, yet it is not an `ICollection<ITellerixRecord>`, so it will be copied. The elements are the same objects in the same order. The difference is that changes made to that list afterwards do not appear. I accept this because the parameter type promises nothing about it, and a second test on the non-generic interface would complicate the helper for little gain.

The null checks stay ahead of the new call, so a null argument is still rejected by `ErrorCheck.NotNull` under the same parameter name, and the helper never receives one. An empty lazy source becomes an empty list, which is accepted as before. What this does not cover is a caller that gives one lazy source to two separate argument objects: each reads it once for itself. Only the caller can prevent that. The comments that describe the sequences as stored unread become false, so they have to change together with the assignments.

A test should pass an iterator that counts its runs and builds new objects, loop over the property twice, and check that the count is one and the objects are reference-equal across passes. A second should pass a `List` and check that the property returns that same instance. I would run both against all six argument classes, because the failure is silent and a single missed constructor would be easy to overlook. A third, with a source that throws, pins the exception to construction.

@@ -216,6 +216,30 @@
     }
 
     /// <summary>
+    /// Settles the contents of a sequence before it is handed to the subscribers of an event.
+    /// </summary>
+    internal static class TellerixEventSequence
+    {
+        /// <summary>
+        /// Returns a sequence that every subscriber can go through without running a lazy source again.
+        /// </summary>
+        /// <param name="source">Sequence given to the event arguments, must not be null</param>
+        /// <returns>The source itself if it is a collection, otherwise a list of its elements</returns>
+        public static IEnumerable<T> ReadOnce<T>(IEnumerable<T> source)
+        {
+            // A collection already holds its elements, so it is kept by reference and later
+            // changes by the caller stay visible.
+            if (source is ICollection<T>)
+            {
+                return source;
+            }
+
+            // Anything else may build new objects, or yield nothing, on a second pass.
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// genric event arg for the create event
     /// </summary>
     public class TellerixSessionCreateEventArgs : EventArgs
@@ -227,14 +251,15 @@
         /// </summary>
         public TellerixSessionCreateEventArgs(IEnumerable<ITellerixRecord> records)
         {
-            // The sequence is stored without enumerating it, so a lazy source is read again by
-            // each consumer.
+            // A lazy source is read once here, so that all consumers share the same record
+            // objects. A collection is stored by reference.
             ErrorCheck.NotNull(records, "records");
-            this.records = records;
-        }
-
-        /// <summary>
-        /// returns the passed in records for create
+            this.records = TellerixEventSequence.ReadOnce(records);
+        }
+
+        /// <summary>
+        /// returns the passed in records for create. Going through them again does not run a
+        /// lazy source again.
         /// </summary>
         public IEnumerable<ITellerixRecord> Records
         {
@@ -260,7 +285,9 @@
             ErrorCheck.NotNull(createResults, "createResults");
             ErrorCheck.NotNull(records, "records");
             this.createResults = createResults;
-            this.records = records;
+            // Ids live on the record objects, so a lazy source is read once here. Otherwise each
+            // consumer could get newly built records without Ids.
+            this.records = TellerixEventSequence.ReadOnce(records);
         }
 
         /// <summary>
@@ -344,13 +371,15 @@
         /// </summary>
         public TellerixSessionMetadataReturnedEventArgs(IEnumerable<SObjectMetadata> metadata)
         {
-            // Stored as given; the sequence is not enumerated or copied.
+            // A collection is stored as given; a lazy source is read once here, so that one
+            // consumer cannot use it up for the next.
             ErrorCheck.NotNull(metadata, "metadata");
-            this.metadata = metadata;
-        }
-
-        /// <summary>
-        /// gets the metadata requested
+            this.metadata = TellerixEventSequence.ReadOnce(metadata);
+        }
+
+        /// <summary>
+        /// gets the metadata requested. Going through it again does not run a lazy source
+        /// again.
         /// </summary>
         public IEnumerable<SObjectMetadata> Metadata
         {
@@ -371,11 +400,14 @@
         {
             // Only null is rejected.
             ErrorCheck.NotNull(recordTypesQueried, "recordTypesQueried");
-            this.recordTypesQueried = recordTypesQueried;
-        }
-
-        /// <summary>
-        /// returns the entity types passed into the queirmetadata api
+            // A lazy source is read once here, so that all consumers see the same entity types.
+            // A collection is stored by reference.
+            this.recordTypesQueried = TellerixEventSequence.ReadOnce(recordTypesQueried);
+        }
+
+        /// <summary>
+        /// returns the entity types passed into the queirmetadata api. Going through them again
+        /// does not run a lazy source again.
         /// </summary>
         public IEnumerable<TellerixEntityType> RecordTypesQueried
         {
@@ -546,13 +578,15 @@
         /// </summary>
         public TellerixSessionUpdateEventArgs(IEnumerable<ITellerixRecord> records)
         {
-            // Only null is rejected; the records are not enumerated here.
+            // Only null is rejected. A lazy source is read once here, so that all consumers share
+            // the same record objects. A collection is stored by reference.
             ErrorCheck.NotNull(records, "records");
-            this.records = records;
-        }
-
-        /// <summary>
-        /// Returns the list of records passed into the update
+            this.records = TellerixEventSequence.ReadOnce(records);
+        }
+
+        /// <summary>
+        /// Returns the list of records passed into the update. Going through them again does not
+        /// run a lazy source again.
         /// </summary>
         public IEnumerable<ITellerixRecord> Records
         {
@@ -577,7 +611,9 @@
             ErrorCheck.NotNull(updateResults, "updateResults");
             ErrorCheck.NotNull(records, "records");
             this.updateResults = updateResults;
-            this.records = records;
+            // Consumers match records to results by position, so a lazy source is read once here
+            // and cannot change between passes.
+            this.records = TellerixEventSequence.ReadOnce(records);
         }
 
         /// <summary>
